The reaction score always uses lookbacks of 9 to 90 bars in steps of 9, and its event always tests the score against a 3-bar average. Anyone who wants a faster or slower reading has to copy the whole formula and rewrite dozens of numbers. Let code that creates this indicator choose the lookback spacing and the averaging length, in that order, when constructing it. Creating it with no arguments must give exactly today's results. Settings that cannot work should be refused at once: a spacing below 1, or an averaging length below 2.

The score rests on ten flags, and each one carries its own lookback as a literal. The first uses 9 in the range average, the volume average and the close reference, the second uses 18 in the same three spots, and so on up to 90. The averaging of Total is fixed too, as a literal 3 passed to MA. The only constructor takes nothing, so a caller has no way to influence any of this.

The lookbacks are not ten independent choices. They are 1 to 10 times a single spacing, which the header comment already describes as steps of 9. So the natural setting is one number for the spacing, with the ten lookbacks derived from it. Asking for ten separate lengths would expose far more than the formula means, and would let someone mix lookbacks in a way that breaks the even ladder the score is built on. The averaging length is the second setting, because it decides how quickly the comparison line follows Total.

I take both values through a second constructor and keep them in readonly fields. Settable properties would also work, but then a spacing could change between two calls to Run on the same object, and a bad value would have to be caught in a setter or, worse, in the middle of a calculation. With a constructor the object is either valid or never exists. The parameterless constructor stays and passes 9 and 3 along, which matters because the platform probably creates formulas by type with no arguments. Its signature does not move, so such creation keeps working and gets the same numbers.

With the lookback a variable, the ten near-identical expressions become a liability. Each would need the same multiple of the spacing written three times, and one slip among thirty spots would silently bend the score. I put the expression in one private method that takes the lookback and the series name, and Run calls it ten times with the spacing, twice the spacing and so on. The method reads H, L, C and V from the same object, and Run has already set DataProvider by then, so the order the header insists on still holds.

One detail needs care when merging the expressions. The first two flags group the division slightly differently from the other eight: they write range over its average over the volume ratio without the extra parentheses. Division associates to the left, so both spellings compute the range ratio first and then divide it by the volume ratio. They are the same calculation, and one shared form gives every flag the value it has today. The comparison also stays at zero or more, so an unchanged close still sets the flag when the ratios are positive.

A concrete bar shows the effect of the spacing. Say the close is 100, it was 98 nine bars ago and 103 five bars ago, and the range and volume ratios are positive. Under the present lines A5 looks back 9 bars, sees a change of plus 2 and is 1. With the default construction the new lines pass 9 to the shared method and A5 is again 1. With a spacing of 5, A5 looks back 5 bars, sees a change of minus 3 and is 0. The last flag then reaches back 50 bars instead of 90.

The averaging length can be followed by hand as well. Take Totals of 60, 60, 20, 30 and 40 on five successive bars. With the length of 3, the average on the fourth bar is about 36.7, above the Total of 30, and on the fifth bar it is 30, below the Total of 40, so that bar is an upward cross. This is what the present code finds and what the defaults still find. With a length of 5, the average on the fifth bar is 42, the Total of 40 stays under it, and there is no cross on that bar.

The lower limits follow from the arithmetic. A spacing of 0 would compare each close with itself and ask for averages over no bars, and a negative one would point the reference the wrong way, so anything under 1 is refused. An averaging length of 1 is subtler: the average would equal Total on every bar, Total could never rise over it, and the indicator would stay quiet with no hint why. I therefore require at least 2 and throw ArgumentOutOfRangeException naming the offending argument, which needs the System namespace imported. I set no upper limits, since a long spacing is a legitimate choice; it only needs more history before the longest lookback has a bar to refer to.

The series names A5 to A50 stay as they are. They do not match the lookbacks even today, as A5 looks back 9 bars, so deriving them from the spacing would change names without making anything clearer. Total still multiplies a sum of ten flags by 10, so the scale remains 0 to 100 whatever the spacing, and its comment remains true.

Some comments do stop being true. The header states 9 to 90 bars and a 3-bar average as fixed facts, so it has to describe the spacing and the averaging length and give those numbers as defaults. The worked example beside TotalA, where 30, 40 and 50 average to 40, only holds for three bars and should say so. The explanation of the flag belongs with the shared expression and should speak of one common lookback instead of 9.

The package returned by Run keeps its shape: a single Event series and an empty second argument. The long name is also left alone. The class name still says 9 thru 90, which now describes the default and not every instance; renaming it would break whoever creates it by name, so I accept that small mismatch.

A test should first pin the defaults: the parameterless form and an explicit 9 and 3 must give the same Event series over a history well beyond 90 bars. A second case should use a different spacing on data where the short and long close changes disagree, and a third should vary only the averaging length, as in the five Totals above. Finally, a spacing of 0 and an averaging length of 1 must both throw, while 1 and 2 are accepted.

@@ -1,10 +1,12 @@
 /*
  * Scores each bar from 0 to 100 using price and volume, and returns one series that marks where
- * the score rises over its own 3-bar average. Run builds ten 0-or-1 flags, one per lookback from 9
- * to 90 bars in steps of 9. It sums them, multiplies by 10 to get Total, and averages Total over 3
- * bars to get TotalA. It then tests for the upward cross. DataProvider is set before any series is
+ * the score rises over its own moving average. Run builds ten 0-or-1 flags, one per lookback, at 1
+ * to 10 times the step. It sums them, multiplies by 10 to get Total, and averages Total over the
+ * smoothing length to get TotalA. It then tests for the upward cross. The defaults are a step of 9,
+ * which gives lookbacks of 9 to 90 bars, and a 3-bar average. DataProvider is set before any series is
  * read, because every H, L, C and V lookup goes through it.
  */
+using System;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
 using JalveVel.Edge;
@@ -14,7 +16,23 @@
 	public class HK_Oracle_Bands_Prirenor_Reaction_Index_9_Thru_90_LANDANIX : FormulaBase
 	{
 
-		public HK_Oracle_Bands_Prirenor_Reaction_Index_9_Thru_90_LANDANIX()
+		private readonly int step;
+		private readonly int smoothing;
+
+		// Lookbacks run from step to ten times step. smoothing is the length of the average that
+		// Total has to cross. At 1 that average would equal Total and no cross could ever occur,
+		// so 2 is the least allowed.
+		public HK_Oracle_Bands_Prirenor_Reaction_Index_9_Thru_90_LANDANIX(int step, int smoothing)
+		{
+			if (step < 1)
+				throw new ArgumentOutOfRangeException("step", "step must be at least 1.");
+			if (smoothing < 2)
+				throw new ArgumentOutOfRangeException("smoothing", "smoothing must be at least 2.");
+			this.step = step;
+			this.smoothing = smoothing;
+		}
+
+		public HK_Oracle_Bands_Prirenor_Reaction_Index_9_Thru_90_LANDANIX() : this(9, 3)
 		{
 
 		}
@@ -65,38 +83,24 @@
 			FormulaData band11 = (band10 - Bandwidth);
 			band11.Name = "band11";
 			band11.SetAttrs("Width2,ColorBlack");
-			// The flag is 1 when range relative to its 9-bar EMA, divided by volume relative to
-			// its 9-bar EMA, times the 9-bar close change is zero or more. With positive ratios,
-			// the close change alone decides the flag.
-			FormulaData A5 = IF((((H - L) / EMA(H - L, 9) / (V / EMA(V, 9))) * (C - REF(C, 9))) >= 0, 1,
-				0);
-			A5.Name = "A5";
-			FormulaData A10 = IF((((H - L) / EMA(H - L, 18) / (V / EMA(V, 18))) * (C - REF(C, 18))) >= 0, 1,
-				0);
-			A10.Name = "A10";
-			FormulaData A15 = IF(((((H - L) / EMA(H - L, 27)) / (V / EMA(V, 27))) * (C - REF(C, 27))) >= 0, 1, 0);
-			A15.Name = "A15";
-			FormulaData A20 = IF(((((H - L) / EMA(H - L, 36)) / (V / EMA(V, 36))) * (C - REF(C, 36))) >= 0, 1, 0);
-			A20.Name = "A20";
-			FormulaData A25 = IF(((((H - L) / EMA(H - L, 45)) / (V / EMA(V, 45))) * (C - REF(C, 45))) >= 0, 1, 0);
-			A25.Name = "A25";
-			FormulaData A30 = IF(((((H - L) / EMA(H - L, 54)) / (V / EMA(V, 54))) * (C - REF(C, 54))) >= 0, 1, 0);
-			A30.Name = "A30";
-			FormulaData A35 = IF(((((H - L) / EMA(H - L, 63)) / (V / EMA(V, 63))) * (C - REF(C, 63))) >= 0, 1, 0);
-			A35.Name = "A35";
-			FormulaData A40 = IF(((((H - L) / EMA(H - L, 72)) / (V / EMA(V, 72))) * (C - REF(C, 72))) >= 0, 1, 0);
-			A40.Name = "A40";
-			FormulaData A45 = IF(((((H - L) / EMA(H - L, 81)) / (V / EMA(V, 81))) * (C - REF(C, 81))) >= 0, 1, 0);
-			A45.Name = "A45";
-			FormulaData A50 = IF(((((H - L) / EMA(H - L, 90)) / (V / EMA(V, 90))) * (C - REF(C, 90))) >= 0, 1, 0);
-			A50.Name = "A50";
+			// The series names are fixed labels. They do not state the lookback.
+			FormulaData A5 = ReactionFlag(step, "A5");
+			FormulaData A10 = ReactionFlag(step * 2, "A10");
+			FormulaData A15 = ReactionFlag(step * 3, "A15");
+			FormulaData A20 = ReactionFlag(step * 4, "A20");
+			FormulaData A25 = ReactionFlag(step * 5, "A25");
+			FormulaData A30 = ReactionFlag(step * 6, "A30");
+			FormulaData A35 = ReactionFlag(step * 7, "A35");
+			FormulaData A40 = ReactionFlag(step * 8, "A40");
+			FormulaData A45 = ReactionFlag(step * 9, "A45");
+			FormulaData A50 = ReactionFlag(step * 10, "A50");
 			// Because each flag is 0 or 1, Total is a multiple of 10 from 0 to 100. Three flags
 			// set gives 30.
 			FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
 			Total.Name = "Total";
 			Total.SetAttrs("Width2,ColorBlack");
-			// For example, Totals of 30, 40 and 50 average to TotalA = 40.
-			FormulaData TotalA = MA(Total, 3);
+			// For example, with a smoothing of 3, Totals of 30, 40 and 50 average to TotalA = 40.
+			FormulaData TotalA = MA(Total, smoothing);
 			TotalA.Name = "TotalA";
 			TotalA.SetAttrs("Width2,ColorRed");
 			// Upward cross: with TotalA at 40, Total moving from 40 or below to 50 produces an
@@ -105,6 +109,16 @@
 			Event.Name = "Event";
 			Event.SetAttrs("width2,colorGreen");
 			return new FormulaPackage(new FormulaData[] { Event }, "");
+		}
+
+		// The flag is 1 when range relative to its EMA, divided by volume relative to its EMA,
+		// times the close change is zero or more, all over the same lookback. With positive
+		// ratios, the close change alone decides the flag.
+		private FormulaData ReactionFlag(int lookback, string name)
+		{
+			FormulaData flag = IF(((((H - L) / EMA(H - L, lookback)) / (V / EMA(V, lookback))) * (C - REF(C, lookback))) >= 0, 1, 0);
+			flag.Name = name;
+			return flag;
 		}
 
 		public override string LongName
